Installing into or removing from a product alters the workspace's standards.cfg in place, and nothing keeps the previous text. Administrators customise that file, so anything lost in the process cannot be recovered. Callers of copyFiles and deleteFiles should be able to ask for the file to be saved beside the original before it is altered. Earlier saved copies must never be replaced, and repeat runs should not pile up identical ones. If the copy cannot be made, standards.cfg must be left alone. Calls that do not ask for this must behave exactly as today.

Both public operations touch a file that does not belong to this installer. standards.cfg sits under WorkSpacePath\Standards and is shared workspace configuration, so it probably carries settings that administrators wrote by hand. Today copyFiles and deleteFiles read it, alter it on disk, and keep the earlier text only in a local array. Once the method returns, the state before the call is gone.

There are three spots where this happens. In copyFiles, one route appends to the file when an expected entry is missing, and the other reads all lines, empties the file with CreateText and, as the comment there says, writes the old lines back selectively. In deleteFiles the same read and CreateText sequence appears. A safeguard that covers only one of them would be misleading, so the choice has to reach all three.

The rewrite is riskier than it looks, even when every line goes back. CreateText writes UTF-8 without a byte order mark, while ReadAllLines accepts a file that has one. A file can therefore come out with different bytes although its settings read the same. That matters for deciding when to save: on the rewriting routes I should not try to predict whether a line will be dropped, I should simply save before CreateText runs.

I make this opt-in. Leaving extra files in a workspace folder is a visible effect, and someone who calls copyFiles(item) today has not asked for it. The tests call both methods with a single RegistrySearch argument, and that form has to keep its meaning. So each method keeps its one-argument signature, which passes false on to a two-argument version holding the existing body.

An optional parameter on the existing methods would be shorter, but it alters the compiled signature and breaks any place that passes the method itself as a delegate taking one RegistrySearch. A static switch on the class would avoid touching signatures, yet it would let one call's choice leak into the next. A plain bool argument named keepStandardCFGBackup keeps the decision with the call it concerns.

Next is the name of the saved copy. A single fixed name that is overwritten each time defeats the purpose: a second installation would replace the administrator's text with the text the first installation left. A single name that is never overwritten has the opposite flaw, because after later manual changes the copy is stale and the newer state is lost. Numbered copies, standards.cfg.bak1, standards.cfg.bak2 and so on, avoid both.

Numbering alone would grow with every run, so the helper compares the current file with the last copy it finds and returns if the bytes match. I compare bytes and not lines, because the encoding difference described above is exactly what a line comparison would miss. Configuration files of this kind are small, so reading two of them fully into memory is no concern.

Take the rewriting route with a file that starts with a byte order mark and holds one ordinary setting that is written back. Under the present code the first call leaves the same setting without the mark, and the marked version is gone. With the option on, the first call stores the marked version as bak1 and then rewrites. The second call finds a file that differs from bak1 by the three mark bytes and stores bak2. A third call finds the file equal to bak2 and stores nothing.

The appending route deserves a slightly different rule. There the file is untouched when both expected entries are already present, so I evaluate both checks up front and save only if at least one is missing. Given a file with the single line MY_SETTING = 1, the present code adds what is missing and keeps no trace of the one-line version. With the option on, bak1 holds that one line. An immediate second call finds both entries, so no bak2 appears.

Failure handling is the part I care about most. If the copy cannot be written, for instance because the folder refuses new files, going on to alter standards.cfg would break the promise the caller asked for. The helper therefore catches nothing. Its call sits ahead of the first append on one route and ahead of CreateText on the other two, so an exception always leaves the file as it was.

What follows from such an exception differs by route, and I keep to the handling already there. On the appending route it escapes to the outer catch of copyFiles, which also skips addItemInToRegistry, just as any other exception escaping the inner catches does. On the rewriting routes the surrounding catch logs it and the remaining steps continue. I spell this out in the comments on both two-argument methods, since a caller choosing the option should know it.

A missing standards.cfg is not an error. The appending route starts from an empty array in that case, and the rewriting routes go straight to CreateText, so the helper returns quietly when the file does not exist. There is nothing to preserve then. An existing but empty file is still copied, which is harmless and keeps the rule simple: whatever stood there is saved.

The search for a free number stops at the first gap. If someone deletes bak1 and keeps bak2, the next save goes to bak1 with no comparison made, and the one after that skips to bak3. No existing copy is replaced in any of these cases, and File.Copy with overwrite set to false backs that up. The suffix comes after .cfg, so a product that loads configuration by extension probably ignores the copies, though that should be checked against a real workspace. Removal leaves them in place on purpose.

Tests should pin down that the one-argument calls create no copy, and that the option yields a byte-for-byte copy on each of the three routes. They should also cover an unchanged rerun creating no further copy, a changed file getting the next number while bak1 keeps its content, and a missing file producing none. The failure case can be forced by making a directory named standards.cfg.bak1: File.Exists is false for it, File.Copy throws, and standards.cfg must be unchanged afterwards.

@@ -121,6 +121,22 @@
         /// </summary>
         public static void copyFiles(RegistrySearch item)
         {
+            copyFiles(item, false);
+        }
+
+        /// <summary>
+        /// Same installation as copyFiles(item), with the option to save the workspace
+        /// standards.cfg before it is altered. If the copy cannot be made, standards.cfg stays as
+        /// it is: for products registered through standards.cfg the error reaches the outer catch
+        /// and addItemInToRegistry is skipped, for all others it is logged and the remaining steps
+        /// go on.
+        /// </summary>
+        /// <param name="item">Product to install into.</param>
+        /// <param name="keepStandardCFGBackup">
+        /// True to keep a numbered copy of standards.cfg beside it, see backupStandardCFG.
+        /// </param>
+        public static void copyFiles(RegistrySearch item, bool keepStandardCFGBackup)
+        {
             try
             {
                 // Lazy lookup: only the first successful call reads the registry. If nothing is
@@ -251,6 +267,15 @@
                         //if there is previous standard.cfg take all the lines
                         existingFileContent = System.IO.File.ReadAllLines(item.WorkSpacePath + "\\Standards\\standards.cfg");
                     }
+                    // A rerun that finds both lines appends nothing below, so there is nothing to
+                    // save. A failed save throws here, before the first append, and goes to the
+                    // outer catch.
+                    bool hasDgnAppsLine = existingFileContent.Any(s => s.Contains(dgnAppsList[0].ToString()));
+                    bool hasDgnlibListLine = existingFileContent.Any(s => s.Contains(dgnAppsList[1].ToString()));
+                    if (keepStandardCFGBackup && (!hasDgnAppsLine || !hasDgnlibListLine))
+                    {
+                        backupStandardCFG(item.WorkSpacePath + "\\Standards\\standards.cfg");
+                    }
                     // Substring test against the lines read before any append, so rerunning
                     // copyFiles does not duplicate the entry as long as the line still has its
                     // exact spacing.
@@ -281,6 +306,12 @@
                         {
                             //if there is previous standard.cfg take all the lines
                             standardCFGfileContent = System.IO.File.ReadAllLines(item.WorkSpacePath + "\\Standards\\standards.cfg");
+                        }
+                        // If the save throws, the catch below logs it and the file is not
+                        // rewritten.
+                        if (keepStandardCFGBackup)
+                        {
+                            backupStandardCFG(standardCfgFilePath);
                         }
                         // CreateText empties the file, which is why the old lines are read into
                         // memory first and then written back selectively.
@@ -356,6 +387,21 @@
         /// </summary>
         public static void deleteFiles(RegistrySearch item)
         {
+            deleteFiles(item, false);
+        }
+
+        /// <summary>
+        /// Same removal as deleteFiles(item), with the option to save the workspace standards.cfg
+        /// before it is rewritten. If the copy cannot be made, the error is logged, standards.cfg
+        /// stays as it is and the remaining steps go on. Copies saved by earlier calls are left in
+        /// place.
+        /// </summary>
+        /// <param name="item">Product to remove the add-in from.</param>
+        /// <param name="keepStandardCFGBackup">
+        /// True to keep a numbered copy of standards.cfg beside it, see backupStandardCFG.
+        /// </param>
+        public static void deleteFiles(RegistrySearch item, bool keepStandardCFGBackup)
+        {
             try
             {
                 System.IO.File.Delete(item.ProgramPath + "assemblies\\CONNECTAdvisor.dll");
@@ -465,6 +511,11 @@
                 {
                     //if there is previous standard.cfg take all the lines
                     standardCFGfileContent = System.IO.File.ReadAllLines(item.WorkSpacePath + "\\Standards\\standards.cfg");
+                }
+                // If the save throws, the catch below logs it and the file is not rewritten.
+                if (keepStandardCFGBackup)
+                {
+                    backupStandardCFG(standardCfgFilePath);
                 }
                 using (System.IO.TextWriter standardCFGfileWriter = System.IO.File.CreateText(standardCfgFilePath))
                 {
@@ -552,6 +603,42 @@
             {
                 Logger.OperationError("Delete item key from the registry for item : " + item.DisplayProductName, ex);
             }
+        }
+
+        /// <summary>
+        /// Saves standards.cfg as it stands under the first free name of standards.cfg.bak1,
+        /// standards.cfg.bak2 and so on in the same folder, so an earlier copy is never replaced.
+        /// Nothing is saved when the file does not exist, or when the last copy found already has
+        /// the same bytes. Exceptions are left to the caller, which must not alter standards.cfg
+        /// unless this method returns.
+        /// </summary>
+        private static void backupStandardCFG(string standardCfgFilePath)
+        {
+            if (!System.IO.File.Exists(standardCfgFilePath))
+            {
+                return;
+            }
+
+            string lastBackupPath = null;
+            int backupNumber = 1;
+            string backupPath = standardCfgFilePath + ".bak" + backupNumber;
+            while (System.IO.File.Exists(backupPath))
+            {
+                lastBackupPath = backupPath;
+                backupNumber++;
+                backupPath = standardCfgFilePath + ".bak" + backupNumber;
+            }
+
+            // Bytes are compared instead of lines, because a rewrite can change the encoding while
+            // every line still reads the same.
+            if (lastBackupPath != null
+                && System.IO.File.ReadAllBytes(standardCfgFilePath).SequenceEqual(System.IO.File.ReadAllBytes(lastBackupPath)))
+            {
+                return;
+            }
+
+            Logger.info("Copying " + standardCfgFilePath + " to " + backupPath);
+            System.IO.File.Copy(standardCfgFilePath, backupPath, false);
         }
 
         /// <summary>
